The box for the place to put a new vault's folder takes its text almost as typed, and two ordinary inputs go wrong. A path pasted from Windows often comes wrapped in quotation marks. That path is refused with "That place does not exist" even though the folder is there. A relative path such as "Vaults", or one like "C:Vaults", is resolved against the program's current directory, so the vault can end up somewhere the user never chose. The dialog should accept a quoted path and ask for a full path instead of guessing one.

Today every use of the place box goes straight to its text. In `Create`, `parent` is `place.Text.Trim()`. The `ShowWhere` hint combines `place.Text.Trim()` with the name. The Choose… button passes `place.Text` to `Directory.Exists` with no trimming at all. The only check on the place itself before the folder is made is `Directory.Exists(parent)`. That check answers two different questions depending on the text: for a full path it asks whether that folder exists, and for anything else it asks whether a folder exists relative to the process's current directory.

The first problem is quotation marks. Copying a path from Windows usually gives text like "C:\Users\a\Documents", quotes included. With the current lines, `parent` keeps both quote characters, `Directory.Exists` returns false, and the user is told "That place does not exist" about a folder that does exist. The hint underneath shows the quoted string joined with the name, which looks odd but gives no warning.

The second problem is less visible. If the box holds "Vaults", `Directory.Exists("Vaults")` looks in the current directory, which is probably wherever the program was started. If such a folder happens to exist there, `Path.Combine` gives "Vaults\Secret". That relative path is handed to `App.Create`, and the vault is created in a place the user never saw. The same happens with drive-relative forms such as "C:Vaults" and with rooted but drive-less forms such as "\Vaults". None of these names one definite place, and a vault is not something to put in a place chosen by accident.

I want one small class-level helper, `PlaceOf`, that gives the place as meant. It trims the text, removes one pair of surrounding double quotes when the text both starts and ends with one, and trims again. All three uses then go through it. It is a static method rather than a local function next to `ShowWhere` because the Choose… lambda, `ShowWhere` and `Create` all use it. It also does not depend on any control. I only strip a matching pair. A lone quote at one end stays, and the full-path check or the existence check then refuses the place, which is honest.

For relative paths I use `Path.IsPathFullyQualified`. `Path.IsPathRooted` would accept "\Vaults" and "C:Vaults", and those are exactly the forms that still depend on process state. UNC paths such as \\server\share count as fully qualified, so the message must not say the path has to start with a drive. It asks for "the full path" and points to the Choose… button. The new check sits after the name check and before `Directory.Exists`, so the messages keep their current order for every input that worked before.

The live hint should show the same problem before the user presses Create. `ShowWhere` becomes a block. When the name is empty it still shows nothing. When the cleaned place is not fully qualified, it shows a short request for the full path instead of a misleading folder name. An empty place box falls into that second case, because `Path.IsPathFullyQualified("")` is false. Otherwise it shows the folder exactly as `Create` will build it from the cleaned place. The Choose… button only uses the typed place as the starting folder when it is fully qualified and exists. A relative match no longer opens the picker somewhere unrelated.

Two examples show the difference. With place `"C:\Users\a\Documents"` (quotes included) and name Taxes, the current code says the place does not exist. With the helper, `parent` is C:\Users\a\Documents, the hint reads "The vault will be the new folder C:\Users\a\Documents\Taxes", and creation goes ahead. With place Vaults and a folder of that name in the current directory, the current code makes Vaults\Taxes relative to that directory. Now it stops with the full-path message before any password or key work. A plain full path such as the default Documents folder behaves exactly as before.

The text box keeps what the user typed; only the value that is read from it changes. Nothing that other code sees changes: the `Created` property and the dialog's constructor stay as they are. A test for the helper should cover a quoted path, a quoted path with spaces inside the quotes, a single leading quote (left as is), and an empty box. For the dialog, a test should check that "Vaults", "C:Vaults" and "\Vaults" are refused and that a UNC path gets past the new check.

@@ -19,6 +19,17 @@
 
     bool _busy;
 
+    /// <summary>
+    /// The place as the user means it: without the spaces around it, and without the pair of quotation marks that a
+    /// path copied from Windows often comes in.
+    /// </summary>
+    static string PlaceOf(string typed)
+    {
+        var s = typed.Trim();
+        if (s.Length >= 2 && s[0] == '"' && s[^1] == '"') s = s[1..^1].Trim();
+        return s;
+    }
+
     public CreateVaultDialog() : base("New vault", 620)
     {
         var name = new TextBox { Width = 380, HorizontalAlignment = HorizontalAlignment.Left, FontSize = 13.5, Padding = new Thickness(4, 3, 4, 3) };
@@ -26,12 +37,19 @@
         var choose = Kit.Btn("Choose…", () =>
         {
             var d = new OpenFolderDialog { Title = "Where to put the new vault's folder" };
-            if (Directory.Exists(place.Text)) d.InitialDirectory = place.Text;
+            var start = PlaceOf(place.Text);
+            if (Path.IsPathFullyQualified(start) && Directory.Exists(start)) d.InitialDirectory = start;
             if (d.ShowDialog(this) == true) place.Text = d.FolderName;
         }, ghost: true);
         var where = Kit.T("", 12, Kit.Faint, false, true);
-        void ShowWhere() => where.Text = name.Text.Trim().Length == 0 ? ""
-            : "The vault will be the new folder " + Path.Combine(place.Text.Trim(), name.Text.Trim());
+        void ShowWhere()
+        {
+            string n = name.Text.Trim(), p = PlaceOf(place.Text);
+            // A path that is not full would be read from wherever the program happens to run, so it is not shown as one.
+            where.Text = n.Length == 0 ? ""
+                : !Path.IsPathFullyQualified(p) ? "Give the full path of the place to put the vault's folder in, or choose it."
+                : "The vault will be the new folder " + Path.Combine(p, n);
+        }
         name.TextChanged += (_, _) => ShowWhere();
         place.TextChanged += (_, _) => ShowWhere();
         var fields = new PasswordFields("Password");
@@ -51,8 +69,14 @@
             if (_busy) return;
             try
             {
-                string folderName = name.Text.Trim(), parent = place.Text.Trim();
+                string folderName = name.Text.Trim(), parent = PlaceOf(place.Text);
                 if (Vault.NameProblem(folderName) is { } bad) { Say(bad, true); return; }
+                // "Vaults", "C:Vaults" or "\Vaults" would be found relative to the program's current folder, not where the user means.
+                if (!Path.IsPathFullyQualified(parent))
+                {
+                    Say("Give the full path of the place to put the vault in, or choose it.", true);
+                    return;
+                }
                 if (!Directory.Exists(parent)) { Say("That place does not exist. Choose a folder to put the vault in.", true); return; }
                 var folder = Path.Combine(parent, folderName);
                 // Told before the password and the slow key work, rather than by Vault.Create after them.
